Dialogs get in each other's way. An error, a confirmation, a prompt and the choice picker can all be requested at once, and each goes up straight away whether or not another is still waiting for an answer. Only one of them should be on screen at a time, with the others waiting until it is answered. Toasts should stay immediate. The picker must also always finish: closing it by any other route than its own choice or cancel should count as a cancel, and a double tap should not close a second page.

Every dialog in AlertImpl goes to the main thread on its own. Confirm, Prompt, Prompt2, Error and Choose each hand a Shell call to the main thread, and none of them knows whether another is still open. Marshalling to the main thread settles which thread shows the dialog, but not when. The main thread is free again as soon as DisplayAlert or PushModalAsync has started its work, so a second request goes up while the first is still waiting for the user.

Take Error("Sync", "Failed") followed at once by Confirm("Delete", "Remove item?", "Yes", "No"). Today both DisplayAlert calls are made within moments of each other, and what the user sees depends on how the platform stacks two alerts. With the new lines, Error takes the turn and Confirm waits in ShowInTurn. Only after OK is pressed does the confirmation appear, and Confirm still returns true for Yes and false for No.

The service is registered as a singleton IAlert, so one instance serves all the view models and an instance field is enough to coordinate them. I use a SemaphoreSlim with a count of one, because it can be awaited. An ordinary lock cannot be held across an await, and blocking the main thread while a dialog waits for a tap would freeze the very dialog it is waiting for.

I put the waiting in one private helper instead of repeating it in five methods. It waits for the turn, runs the given call on the main thread, and releases the turn in a finally block. An exception from Shell therefore still reaches the caller and does not lock out every later dialog. Shell.Current is now read when the turn arrives, not when the request is made, which is right if navigation has moved on in the meantime.

Error needs some care because it returns nothing and nobody awaits it. I keep BeginInvokeOnMainThread with an async lambda around the helper, so the caller continues immediately as it does now and a failure still surfaces on the main thread. The three-argument DisplayAlert returns a plain Task, so the inner lambda returns true purely to satisfy the generic helper. A second non-generic helper would duplicate the turn handling for a single caller.

The synchronous prompts keep their shape. Both already block on work started with Task.Run, so the wait for a turn happens inside that work and the blocked caller simply waits a little longer. Prompt called with "Save;Discard" still shows Save and Discard, returns the typed text, and returns null on cancel. Prompt2 still turns a null status into an empty out value and false. The comments now have to say that the blocking includes any dialogs ahead.

Calling either prompt from the main thread already hangs, because the thread that must show the dialog is the one waiting for it. Taking turns neither cures nor causes that. Curing it would need an asynchronous method on the interface, which is a separate piece of work, so I leave it alone.

Choose is where taking turns raises the stakes. Its completion source is completed only inside the response and cancel callbacks. If the modal is popped some other way, for example by a hardware back press that the page does not translate into a cancel, the await on the task never ends. Today that strands one caller. Once dialogs share a turn it would strand every later dialog too, so the picker has to finish however it is closed.

For that I listen to the application's ModalPopped event and compare the popped page with the picker. I considered the page's Disappearing event, but it says that the page is no longer showing, which can also happen when something covers it, and that is not the same as being dismissed. ModalPopped speaks about the removal itself. The handler is detached in a finally block, so a finished picker is not kept alive by the application object.

The ordering here is subtle. When the user picks something, the callback awaits PopModalAsync, and ModalPopped is raised during that call, before the callback reaches its own TrySetResult. A handler that always reported null would turn every real choice into a cancel. So the callback stores the choice in picked before popping, and the handler completes with picked, which stays null only when nothing was chosen.

The double tap is a real weakness as well. The present comment says that TrySetResult keeps a second callback from throwing, but PopModalAsync runs before it. With models "A" and "B" and two quick taps on "A", the present lines call PopModalAsync twice, so the second call may close some other modal or fail because none is left. With the closing flag, the second callback returns at once, one page is popped, and the caller gets "A". A plain bool should do, since the picker's callbacks probably arrive on the main thread, as popping a page requires. Cancel becomes a call to response with null, so both callbacks share the same guard.

I also create the completion source with RunContinuationsAsynchronously. Completing it from inside ModalPopped could otherwise resume the waiting code in the middle of the navigation event, before PopModalAsync has returned. With the option set, that code resumes separately, which keeps the existing promise that the caller continues with the picker gone.

Some consequences are worth stating. An error raised while the picker is open now waits until the picker closes instead of covering it. If the picker page itself awaited a confirmation before reporting its choice, the two would wait for each other; it is handed only a title, the models and two callbacks, so it probably does not, but that still has to be checked. SemaphoreSlim does not document a strict order among waiters, so I promise one dialog at a time and not a strict queue. Toasts are not dialogs and never wait for an answer, so they stay outside the turn.

Tests depend on Shell, so they probably belong in a device or UI run. They should pin that a confirmation requested during an open error appears only after OK, that a failed dialog still lets the next one through, that a picker dismissed with back gives null and the next dialog appears, that choosing "A" gives "A" and not null, and that two quick taps pop one page. A prompt requested from a background thread behind an open alert should return its text once both are answered.

@@ -2,14 +2,16 @@
  * Supplies compiler and toolkit shims plus the main-thread adapters that the view models use for
  * dispatching work and showing dialogs. DispatcherProxy runs delegates either on the UI thread or
  * directly on the caller. AlertImpl turns toast, alert, prompt and picker requests into
- * Xamarin.Forms Shell calls, and every dialog is marshalled to the main thread. The synchronous
- * prompts block their caller until the user answers, and Choose completes only when the modal
- * picker reports a choice or a cancel.
+ * Xamarin.Forms Shell calls, and every dialog is marshalled to the main thread. Dialogs take turns,
+ * so one is shown only after the one before it is answered; toasts do not wait. The synchronous
+ * prompts block their caller until the user answers, and Choose completes when the modal picker
+ * reports a choice or a cancel, or is dismissed in any other way.
  */
 using ObvoRio.ViewModels;
 using Taltevo.CommonTypes;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Utilities;
 
@@ -64,9 +66,31 @@
 	}
 	public class AlertImpl : QRModels.ViewModels.IAlert
     {
+        // Held by the dialog that is on screen, from before it is shown until it is answered.
+        private readonly SemaphoreSlim _dialogTurn = new SemaphoreSlim(1, 1);
+
         public AlertImpl()
         {
         }
+
+        /// <summary>
+        /// Waits until no other dialog is open, then runs the delegate on the main thread. The
+        /// returned task of the delegate must last until the user has answered, because the next
+        /// dialog may appear as soon as it ends, also when it ends with an exception.
+        /// </summary>
+        private async Task<T> ShowInTurn<T>(Func<Task<T>> dialog)
+        {
+            await _dialogTurn.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(dialog).ConfigureAwait(false);
+            }
+            finally
+            {
+                _dialogTurn.Release();
+            }
+        }
+
         /// <summary>
         /// The title is not shown, only the message reaches the toast, and nothing happens when no
         /// IToast service is registered.
@@ -83,7 +107,7 @@
 
         public async Task<bool> Confirm(string title, string confirmText, string ok, string cancel)
         {
-            return await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () => await Xamarin.Forms.Shell.Current.DisplayAlert(title, confirmText, ok, cancel));
+            return await ShowInTurn(() => Xamarin.Forms.Shell.Current.DisplayAlert(title, confirmText, ok, cancel));
         }
 
         public string Prompt(string title, string promptText, string buttons)
@@ -97,19 +121,22 @@
             {
                 btnArray = new string[] { "Ok", "Cancel" };
             }
-            // Blocks the caller until the prompt closes and returns the typed text, or null when
-            // the prompt is cancelled.
-            Task.Run(() => Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () => result = await Xamarin.Forms.Shell.Current.DisplayPromptAsync(title, promptText, btnArray[0], btnArray[1]))).Wait();
+            // Blocks the caller until any dialogs ahead and the prompt itself are closed, and
+            // returns the typed text, or null when the prompt is cancelled.
+            Task.Run(async () => result = await ShowInTurn(() => Xamarin.Forms.Shell.Current.DisplayPromptAsync(title, promptText, btnArray[0], btnArray[1]))).Wait();
             return result;
         }
 
+        /// <summary>
+        /// Blocks the caller until any dialogs ahead and the prompt itself are closed.
+        /// </summary>
         public bool Prompt2(string title, string promptText, out string result)
         {
             string status = string.Empty;
             result = string.Empty;
             Task.Run(async () =>
             {
-                status = await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(() => Xamarin.Forms.Shell.Current.DisplayPromptAsync(title, promptText, "Ok", "Cancel"));
+                status = await ShowInTurn(() => Xamarin.Forms.Shell.Current.DisplayPromptAsync(title, promptText, "Ok", "Cancel"));
             }).Wait();
             // A null status means the prompt was cancelled, so the out value becomes empty and
             // false is returned.
@@ -119,32 +146,65 @@
 
         public void Error(string title, string message)
         {
-            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () => await Xamarin.Forms.Shell.Current.DisplayAlert(title, message, "OK"));
-        }
-
+            // The caller goes on at once; only the alert waits for its turn.
+            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(async () => await ShowInTurn(async () =>
+            {
+                await Xamarin.Forms.Shell.Current.DisplayAlert(title, message, "OK");
+                return true;
+            }));
+        }
+
+        /// <summary>
+        /// Returns the chosen model, or null when the picker is cancelled or dismissed without a
+        /// choice. Other dialogs wait until the picker is closed.
+        /// </summary>
         public async Task<object> Choose(string title, IEnumerable<object> models)
         {
-            // The completion source links the picker's callbacks to the awaiting caller; the await
-            // below covers only pushing the page.
-            var tcs = new TaskCompletionSource<object>();
-            await Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
+            // The completion source links the picker's callbacks to the awaiting caller, who is
+            // resumed outside the navigation event that may complete it.
+            var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            object picked = null;
+            bool closing = false;
+            return await ShowInTurn(async () =>
             {
                 Action<object> response = async (choice) =>
                 {
+                    // A second callback, from a double tap for example, must not pop another page.
+                    if (closing)
+                    {
+                        return;
+                    }
+                    closing = true;
+                    // Stored before popping, because ModalPopped is raised during the pop.
+                    picked = choice;
                     await Xamarin.Forms.Shell.Current.Navigation.PopModalAsync();
                     // The modal is popped before completing, so the caller resumes with the picker
-                    // gone; TrySetResult keeps a second callback from throwing.
+                    // gone; TrySetResult because ModalPopped has normally completed it already.
                     tcs.TrySetResult(choice);
                 };
-                Action cancel = async () =>
-                {
-                    await Xamarin.Forms.Shell.Current.Navigation.PopModalAsync();
-                    tcs.TrySetResult(null);
+                Action cancel = () => response(null);
+                var vm = new QRMobile.Views.ChoicePickerPage(title, models, response, cancel);
+                // Covers a picker that is closed without either callback, which counts as a cancel.
+                EventHandler<Xamarin.Forms.ModalPoppedEventArgs> popped = (sender, e) =>
+                {
+                    if (e.Modal == vm)
+                    {
+                        closing = true;
+                        tcs.TrySetResult(picked);
+                    }
                 };
-                var vm = new QRMobile.Views.ChoicePickerPage(title, models, response, cancel);
-                await Xamarin.Forms.Shell.Current.Navigation.PushModalAsync(vm);
+                var app = Xamarin.Forms.Application.Current;
+                app.ModalPopped += popped;
+                try
+                {
+                    await Xamarin.Forms.Shell.Current.Navigation.PushModalAsync(vm);
+                    return await tcs.Task;
+                }
+                finally
+                {
+                    app.ModalPopped -= popped;
+                }
             });
-            return await tcs.Task;
         }
     }
 }
